The SendMessage block for AudioHighPassFilter does not handle an unusable methodName. If the input holds something other than a string, the block throws, so the graph gets neither the success nor the Error trigger. A null or blank name is still sent to Unity, although it can never match a method. All these cases should take the Error path with a message saying what is wrong, and nothing should be sent.

The call takes its first argument from `(String) methodNameIn.Value`, and nothing looks at that value beforehand. The input is meant to be a string, but it arrives as an untyped value, so the cast is the first point where a wrong type shows up. It shows up there as an InvalidCastException in the middle of In, which the graph author cannot route anywhere. A null passes the cast without complaint, and so does an empty or whitespace-only string. Unity is then asked to deliver a message whose name no method can have.

Take methodName holding the integer 42. Today the cast throws, the outputs are never written and no trigger fires. With the check, errorMessage becomes "methodName must be a String but is System.Int32" and Error fires. Now take a name of three spaces. Today it goes to SendMessage, and unless Unity itself throws, the spaces are copied to methodNameOut and the block carries on to its success trigger as the header describes. At best Unity probably logs that there is no receiver. With the check, errorMessage becomes "methodName is NULL or blank", Error fires and SendMessage is not called.

I keep two separate messages because the mistakes differ. A wrong type usually means the wrong variable is wired in, and naming the actual type points straight at it. A null or blank name more likely means the variable was never filled. Converting with ToString would avoid the exception, but it would turn 42 into a method called "42" and hide the wiring mistake. Wrapping the call in a try block is also wrong, since it could swallow exceptions that have nothing to do with the name, and it would do nothing for blank names.

For the blank test I use Trim and a length comparison rather than String.IsNullOrWhiteSpace, because older Unity runtimes may not have that method. The trimmed text serves only for the test. A name such as " Play" is still passed exactly as given, because quietly correcting names is a different decision. A well-formed name that no component implements also stays Unity's business, as the comment above the call explains. The value argument is not checked at all, since null is legitimate there. The header comment describes what In verifies, so it has to mention the name as well.

A test should pin down that an integer, a null, an empty string and a whitespace-only string each fire Error with the matching message, leave methodNameOut and valueOut as they were, and reach no receiver. It should also confirm that an ordinary name with a null value still gets to its method and that both outputs are filled. The visible shift for existing graphs is that null and blank names now leave through Error, so any graph that relied on carrying on after one will behave differently.

@@ -1,6 +1,7 @@
 /*
  * Wraps the two-argument SendMessage(methodName, value) on an AudioHighPassFilter. In checks the
- * instance, then has Unity call the named method with value on every MonoBehaviour of the filter's
+ * instance and that methodName holds a non-blank string, and fires Error when either is unusable.
+ * Otherwise it has Unity call the named method with value on every MonoBehaviour of the filter's
  * game object. It copies methodName and value to their outputs, sets result to the filter and
  * fires the success trigger.
  */
@@ -84,11 +85,32 @@
                 return;
             }
 
+            object methodNameValue = methodNameIn.Value;
+            String methodName = methodNameValue as String;
+
+            // The input is untyped at run time. Name the actual type, since this usually means
+            // that the wrong variable is connected.
+            if(methodNameValue != null && methodName == null)
+            {
+                errorMessage.Value = "methodName must be a String but is " + methodNameValue.GetType().FullName;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // No method can have an empty or whitespace-only name, so there is nothing to send.
+            // Any other name is passed on untrimmed.
+            if(methodName == null || methodName.Trim().Length == 0)
+            {
+                errorMessage.Value = "methodName is NULL or blank";
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Without an options argument Unity uses RequireReceiver, so a method name that no
             // component implements logs an error. value is passed on as is, including when it is
             // null.
             AudioHighPassFilterInVariable.SendMessage(
-                (String) methodNameIn.Value, 
+                methodName,
                 (object) valueIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
